The Stinger tracker picks the nearest enemy inside its range and aim cone. It never asks whether anything stands between the body and that enemy. An enemy behind a pillar or on the far side of a wall can therefore become the target, and Stinger then lunges into terrain. It may also pass over a visible enemy a little farther away. Targeting should ignore enemies hidden behind world geometry, and the nearest visible enemy should win instead. The behaviour should be on by default, and a body configuration should be able to turn it off.

Today SearchForTarget builds a vector from the body's core position to each living enemy's core position. It accepts the enemy if that vector's magnitude is at most `nearest` and its angle to the aim direction is at most `maxTrackingAngle`. `nearest` starts at `maxTrackingDistance` and shrinks with every match, so the closest body inside the cone wins. Nothing in that test looks at the level geometry. A body hidden behind a rock is exactly as eligible as one in the open.

This matters because of how the result is used. DashPunch reads GetTrackingTarget and dashes at whatever it returns. StingerEntry uses it to decide whether there is a target at all and how far away it is. A hidden target makes the skill commit to a lunge that the terrain blocks. It also makes the skill ignore an enemy the player can actually see.

Here is a concrete case, with the defaults of 20 m and 60 degrees. Enemy A is 8 m away inside the cone but behind a pillar. Enemy B is 14 m away inside the cone and in plain view. Under the present lines A passes, since 8 <= 20, and narrows `nearest` to 8. B then fails, since 14 > 8, so A becomes the target. Under the new lines A fails the visibility test and leaves `nearest` at 20. B passes, since 14 <= 20, and becomes the target. If A is the only enemy around, the present code returns A. The new code returns null, and StingerEntry sees no target.

I will make the visibility check a `Physics.Linecast` between the two core positions against `LayerIndex.world.mask`, ignoring triggers. Core positions are already what the distance is measured between, so both tests talk about the same segment. Restricting the mask to the world layer means the two bodies themselves should not stop the ray. Enemy colliders and hurtboxes probably sit on other layers, which still has to be checked in play. Ignoring triggers keeps invisible volumes from hiding enemies.

One alternative is a separate pass after the loop: keep the nearest body, then test it and, on failure, fall back to the next one. That needs a sorted list of candidates and gives up the single pass the method does now. Another alternative is to raycast every living enemy in every search, which costs far more. Neither fits the existing loop well. Instead I fold all the acceptance tests into one private predicate that takes the current limit. It does the cheap distance and angle checks first and reaches for the raycast only when the body would otherwise replace the current best. With the search running about every fifth fixed step by default, the cost stays small.

The predicate keeps the exact bounds of today. It rejects when the distance is greater than the limit or the angle is greater than `maxTrackingAngle`, which is the negation of the present `<=` pair. A body at exactly the limit or exactly on the cone's edge is still accepted. A later body at an equal distance still replaces an earlier one. The predicate hands the measured distance back through an out parameter, so the loop narrows `nearest` just as it does now. The comment about distance and angle moves with the test into the predicate.

The switch is a public `requireLineOfSight` field defaulting to true. Like the other tuning fields, the survivor setup can change it on the prefab after adding the component. When it is false, the predicate returns after the distance and angle checks, and the behaviour is identical to today's. No caller has to change. GetTrackingTarget keeps its signature and meaning, and the existing fields keep their names and defaults.

Some edge cases. An enemy whose core sits just behind a thin ledge while most of its body shows will be skipped. That errs on the side of not lunging into geometry, which is the point. A target that walks behind cover between searches stays tracked until the next search, at most one period later. That is the same staleness the tracker already accepts for range and angle. The predicate is reached only after the dead and missing bodies are filtered out, so `corePosition` is read on a valid body as before.

The comments need mending. The file header should say that a candidate must also be visible when the switch is set. The class summary should mention terrain. The comment above `nearest` should note that the raycast comes last, so it runs only for bodies that pass every cheaper test.

A test should pin down several things. With one enemy in range and in the cone but behind a wall, the target is null. With an occluded nearer enemy and a visible farther one, the farther one wins. With `requireLineOfSight` off, the nearer occluded one wins again, as today. Enemies at exactly `maxTrackingDistance` and exactly `maxTrackingAngle` should still be picked when nothing blocks them.

@@ -1,8 +1,10 @@
 /*
  * Chooses the enemy a skill acts on, refreshing the choice on a fixed-step timer rather than every
  * frame. FixedUpdate adds each step's time and, every 1 / trackerUpdateFrequency seconds, reruns a
- * full search over every team but the body's own. The result stays in trackingTarget until the
- * next search, and skill states such as DashPunch read it through GetTrackingTarget.
+ * full search over every team but the body's own. A candidate counts only if it is in range, inside
+ * the aim cone and, when requireLineOfSight is set, not hidden behind world geometry. The result
+ * stays in trackingTarget until the next search, and skill states such as DashPunch read it through
+ * GetTrackingTarget.
  */
 using System;
 using RoR2;
@@ -11,8 +13,8 @@
 namespace HouseMod2.Modules.Components
 {
     /// <summary>
-    /// Keeps the nearest living enemy in front of the body, within range, as its target; Stinger
-    /// lunges at it.
+    /// Keeps the nearest living enemy in front of the body, within range and not hidden behind
+    /// terrain, as its target; Stinger lunges at it.
     /// </summary>
     public class HenryTracker : MonoBehaviour
     {
@@ -22,6 +24,11 @@
         /// Searches per second; 10 means one search every 0.1 s.
         /// </summary>
         public float trackerUpdateFrequency = 10f;
+        /// <summary>
+        /// When set, an enemy whose core is hidden from the body's core by world geometry is
+        /// skipped, so Stinger does not pick a target it would have to dash through a wall to reach.
+        /// </summary>
+        public bool requireLineOfSight = true;
 
         private CharacterBody characterBody;
         private InputBankTest inputBank;
@@ -57,13 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether body may replace the current best: no farther than limit, inside the aim cone
+        /// and, if required, in line of sight. distance is the gap between core positions.
+        /// </summary>
+        private bool IsCandidate(CharacterBody body, Vector3 aimDirection, float limit, out float distance)
+        {
+            Vector3 toTarget = body.corePosition - characterBody.corePosition;
+            distance = toTarget.magnitude;
+            // Distance runs between core positions, and the angle is measured against the aim
+            // direction, up to 60 degrees either side by default.
+            if (distance > limit || Vector3.Angle(aimDirection, toTarget) > maxTrackingAngle)
+            {
+                return false;
+            }
+            // The raycast is the costly test, so it runs last and only for bodies that would win.
+            return !requireLineOfSight || HasLineOfSight(body);
+        }
+
+        /// <summary>
+        /// True when nothing on the world layer lies between the two core positions. The mask holds
+        /// only the world layer, so the two bodies themselves do not block the ray.
+        /// </summary>
+        private bool HasLineOfSight(CharacterBody body)
+        {
+            return !Physics.Linecast(characterBody.corePosition, body.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
         private void SearchForTarget()
         {
             // Without an input bank, the body's forward direction stands in for the aim.
             Vector3 aimDirection = inputBank ? inputBank.aimDirection : transform.forward;
             // nearest starts at the range limit, so only bodies within maxTrackingDistance can
             // win, and each match narrows it. Because of <=, a later body at an equal distance
-            // replaces an earlier one.
+            // replaces an earlier one. Line of sight is checked last, so the raycast runs only for
+            // bodies that pass every cheaper test.
             float nearest = maxTrackingDistance;
             // Cleared first, so a search that finds nothing leaves no target.
             trackingTarget = null;
@@ -80,12 +115,10 @@
                     {
                         continue;
                     }
-                    Vector3 toTarget = body.corePosition - characterBody.corePosition;
-                    // Distance runs between core positions, and the angle is measured against the
-                    // aim direction, up to 60 degrees either side by default.
-                    if (toTarget.magnitude <= nearest && Vector3.Angle(aimDirection, toTarget) <= maxTrackingAngle)
+                    float distance;
+                    if (IsCandidate(body, aimDirection, nearest, out distance))
                     {
-                        nearest = toTarget.magnitude;
+                        nearest = distance;
                         trackingTarget = body;
                     }
                 }
